On the association page, a Cancel button that triggers validation does nothing when the form is invalid, so a user with a half-filled form cannot leave through it. The page also reports every other command as handled whenever validation has not failed, even one it does nothing with, so such commands never reach the base class. Pages built on this one have no clean place to add commands of their own. Cancel should always work, unknown commands should go on to the base class, and derived pages should be able to add commands and say which need a valid form. Commit keeps its present rules.

The command handling in OnBubbleEvent puts one condition in front of every command: either no validation has happened in this request, or Page.IsValid is true. Inside that gate it compares the name with "Cancel" and "Commit", and then returns true whatever the name was. So two separate questions, whether a command may run and whether this page knows it, are both answered by the state of the validators.

For Commit the gate makes sense, because SaveData builds the configuration from what the user entered. For Cancel it does not. Cancel throws the input away, so whether the input is valid has no bearing on it. If the Cancel button causes validation, which is the default for ASP.NET buttons, an invalid form makes the gate false, CancelAssociation is skipped, and control falls through to the base class.

Take a postback from such a button with a required field left blank. _hasValidated is true and Page.IsValid is false, so the present condition evaluates to false and nothing is cancelled. Under the new rule RequiresValidation("Cancel") returns false, the command is allowed without looking at the validators, CancelAssociation is called and the method returns true. A Commit in the same state is held back now and stays held back, because it does need validation and HasFailedValidation is true.

The second example is a command named "Preview" on a page where validation has not run. Today the gate opens, neither name matches, and the method still returns true, so the event counts as handled although nothing happened. With the new code ExecuteFormCommand returns false for that name and the event goes on to the base class. The same applies to a button with an empty command name. Whether the base class does anything with such events is something I still have to check, but it ought to get the chance, and returning true for work that was not done misleads any derived override that looks at the result.

The smallest remedy would be to move the Cancel test above the gate and leave everything else alone. That cures the stuck button but keeps the false "handled" answer, and it gives a derived page nothing. A page that wants a further command would still have to override OnBubbleEvent and repeat the validation check, and _hasValidated is private, so it could not even do that properly. Setting CausesValidation to false on each Cancel button also works, but it relies on every page's markup remembering it, when the host is the one place that knows what Cancel means.

I therefore split the decision in two. RequiresValidation answers whether a command depends on the form's content, and ExecuteFormCommand carries the command out and says whether it recognised it. Both are protected and virtual, so a derived page overrides the one it needs and calls the base version for the rest. OnBubbleEvent only combines the two answers. The two known names become protected constants with the same values, "Cancel" and "Commit", so existing markup that uses those strings keeps working and derived code can refer to them without retyping.

For names the page does not know, RequiresValidation returns true. That is the cautious default and it matches today's gate, which holds back every command once validation has failed. A derived page that adds a command gets this protection without asking for it, and has to opt out deliberately for something that ignores the input, such as a help button.

The order of evaluation matters in one spot. Page.IsValid throws if it is read before any Validate call, as the comment on _hasValidated says. The new HasFailedValidation property tests _hasValidated first and only then reads Page.IsValid, so the short circuit still protects a request in which nothing was validated. In that case the property is false and a Commit runs, just as the present condition allows. I keep that behaviour on purpose, since changing when Commit is accepted is a different matter from this one.

The body of the Commit branch moves as it is: it gets the workflow control from FormPlaceHolder, calls SaveData with the command argument, and hands the result to CommitAssociation. Nothing about what is saved changes. The override keeps its signature, and the new members are additions, so derived pages should go on compiling. The one thing to check there is that neither the base page nor a derived one already has a member with one of the new names, which would probably show up only as a hiding warning.

One limit is worth stating. If client-side validation is active on a Cancel button, the browser may stop the postback before the server sees it, and nothing in this class can alter that. Those buttons still want CausesValidation off in the markup. What the class can guarantee is that a Cancel which does arrive is honoured.

A test should pin down the combinations through a small derived page that records the calls. Cancel runs with no validation, with passed validation and with failed validation. Commit runs in the first two and not in the third. An unknown name reaches the base class in all three. Finally, a derived page that adds a command should see it run on a valid form, see it held back on an invalid one, and see it run there too once its RequiresValidation override exempts it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides a displaying convenient way of displaying an association form
     /// </summary>
+    /// <remarks>
+    /// The page handles the "Cancel" and "Commit" commands. Derived pages can add commands by
+    /// overriding ExecuteFormCommand, and exempt them from validation in RequiresValidation.
+    /// </remarks>
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     public class AssociationFormHost : AssociationPage, IWorkflowDataPage<ConfigurationData> {
         protected WorkflowControlPlaceHolder TitlePlaceHolder;
@@ -20,11 +24,22 @@
         protected WorkflowControlPlaceHolder ProgressPlaceHolder;
         protected ConfigurationControlPlaceHolder FormPlaceHolder;
 
+        // Names of the commands that this page handles itself.
+        protected const string CancelCommandName = "Cancel";
+        protected const string CommitCommandName = "Commit";
+
         /// <summary>
         /// Reading Page.IsValid before any Validate call throws, so this records whether validation
         /// ran in this request.
         /// </summary>
         bool _hasValidated = false;
+
+        /// <summary>
+        /// Gets whether validation ran in this request and did not pass.
+        /// </summary>
+        bool HasFailedValidation {
+            get { return this._hasValidated && !this.Page.IsValid; }
+        }
 
         /// <summary>
         /// When overridden in a derived class, executes server-side validation of the control.
@@ -41,6 +56,16 @@
         public override void Validate(string validationGroup) {
             base.Validate(validationGroup);
             this._hasValidated = true;
+        }
+
+        /// <summary>
+        /// Determines whether a command depends on the content of the form, and so must not run
+        /// once validation has failed.
+        /// </summary>
+        /// <param name="commandName">The name of the command.</param>
+        /// <returns>false for "Cancel", which discards the input; true for any other command.</returns>
+        protected virtual bool RequiresValidation(string commandName) {
+            return commandName != CancelCommandName;
         }
 
         ConfigurationData IWorkflowDataPage<ConfigurationData>.GetData() {
@@ -68,20 +93,13 @@
         protected override bool OnBubbleEvent(object source, EventArgs args) {
             CommandEventArgs commandEventArgs = args as CommandEventArgs;
             if (commandEventArgs != null) {
-                // A command runs when no validation happened in this request, or when it happened
-                // and passed.
-                if (!this._hasValidated || this.Page.IsValid) {
-
-                    if (commandEventArgs.CommandName == "Cancel") {
-                        CancelAssociation();
-                    } else if (commandEventArgs.CommandName == "Commit") {
-                        WorkflowDataControl<ConfigurationData, ConfigurationMetaData> workflowControl = this.FormPlaceHolder.GetWorkflowControl();
-                        // SaveData builds the configuration from the command argument.
-                        // CommitAssociation writes it and redirects.
-                        CommitAssociation(workflowControl.SaveData(commandEventArgs.CommandArgument));
-                    }
-                    // A handled command returns true, so it stops bubbling. If validation failed,
-                    // control falls through to the base class.
+                // A command that needs a valid form is held back once validation has failed in this
+                // request. Any other command runs whatever the validators said.
+                bool isAllowed = !this.RequiresValidation(commandEventArgs.CommandName)
+                    || !this.HasFailedValidation;
+                // A handled command returns true, so it stops bubbling. A command that is held back
+                // or not recognised goes on to the base class.
+                if (isAllowed && this.ExecuteFormCommand(commandEventArgs)) {
                     return true;
                 }
             }
@@ -97,5 +115,25 @@
         protected override string GetProgressHtml() {
             return this.ProgressPlaceHolder.RenderAsHtml();
         }
+
+        /// <summary>
+        /// Carries out a command raised by a control on the form.
+        /// </summary>
+        /// <param name="args">The name and argument of the command.</param>
+        /// <returns>true if the command was recognised and carried out; otherwise, false.</returns>
+        protected virtual bool ExecuteFormCommand(CommandEventArgs args) {
+            if (args.CommandName == CancelCommandName) {
+                CancelAssociation();
+                return true;
+            }
+            if (args.CommandName == CommitCommandName) {
+                WorkflowDataControl<ConfigurationData, ConfigurationMetaData> workflowControl = this.FormPlaceHolder.GetWorkflowControl();
+                // SaveData builds the configuration from the command argument.
+                // CommitAssociation writes it and redirects.
+                CommitAssociation(workflowControl.SaveData(args.CommandArgument));
+                return true;
+            }
+            return false;
+        }
     }
 }
